When a list built on BindingListBase is sorted by a second column, rows that tie on it do not keep the order the user had chosen before. The earlier column's direction is forgotten, a descending sort flips it, re-sorting the same column drops the earlier column altogether, and nothing older than one sort counts. Tied rows should follow all earlier sort columns, the most recent first, each in the direction it was last sorted in, until the sort is removed. The order by the chosen column itself, including where nulls go, should stay as it is.

ApplySort already intends the previous sort to matter. It saves the old sortProperty before overwriting it and hands both descriptors to DataGridValueComparer, so the old one breaks ties. What it does not save is the direction that went with the old property. listSortDirection is simply overwritten, and the tie-breaker always runs in whatever direction falls out of the new sort.

The second half of the problem is how descending works. The list is sorted ascending on both properties and then InnerList.Reverse turns the whole result round. That is correct for the property the user has just picked, but it also turns the tie-breaker round. So the old property ends up ascending after an ascending sort and descending after a descending one, regardless of what was asked for.

A small example makes it concrete. Take rows of name and number: A/1, A/2, B/1. Sort by number ascending, then by name descending. Today the comparer yields A/1, A/2, B/1 and the reversal gives B/1, A/2, A/1, so the numbers within A run 2, 1 although number was sorted ascending. The wanted result is B/1, A/1, A/2.

The opposite case fails too. Sort by number descending and then by name ascending, and today the result is A/1, A/2, B/1, because the tie-breaker is ascending and nothing is reversed. The user has just had the higher number on top and would expect A/2, A/1, B/1. With a direction stored beside each property, both cases come out right.

There is a third hole, which shows when the same column is sorted twice, as happens when a grid header is clicked again to change direction. The old property and the new one are then the same, and as the comment in ApplySort says, only one of them is kept. Sort by number, then name, then name descending, and number no longer takes part at all. The order of A/1 and A/2 is then whatever the sort and the reversal leave.

Remembering one old direction next to the one old property would fix the first two cases but not this one, and it would still forget everything before the previous sort. A short history is no harder to keep and covers all of them. I keep a list of ListSortDescription, the System.ComponentModel type that pairs a descriptor with a direction, with the most recent sort at index 0.

Each ApplySort then removes any entry for the property and inserts a fresh one at the front. Toggling a column replaces its own entry and leaves the others alone, and going back to an earlier column moves it forward with its new direction. Because a property appears only once, the history cannot grow past the number of distinct properties the list has been sorted by. Matching uses Equals on the descriptor and not reference identity, so an equal descriptor from a second lookup does not create a second entry.

For the comparison I see two routes. One is to teach DataGridValueComparer a direction per property. The other is to chain several comparers, each with one property. The constructor taking invertedOrder already lets me build a comparer for a single property that runs backwards, so the chain needs no change to any comparison logic. The new SortCriteriaComparer holds one DataGridValueComparer per criterion and returns the first result that is not zero.

That choice also protects other users of the comparer. SurveyMeasureBaseElements constructs DataGridValueComparer itself from a property and an old sort property, with its own mix of flags, and those constructors keep their signatures and results. That class probably does its sorting in its own ApplySort, in which case it does not gain the new tie handling; this still has to be checked, but it loses nothing. SurveyDistributedInfos and TypedListListBase derive from BindingListBase and get the new order wherever they do not override the method.

Nulls need care, because Reverse currently has a side effect on them. The ascending comparison puts nulls last, and the reversal moves them to the front for a descending sort. An inverted single-property comparer negates the result for a null as well, so passing nullsLast as true still gives nulls last when ascending and first when descending. With names null, A and B, a descending sort gives null, B, A before and after. I spell this out in the documentation of invertedOrder, since ApplySort now depends on it.

RemoveSort has to forget the history too. Today it sets sortProperty to null, so the next sort starts without a tie-breaker, and leaving the criteria in place would let a removed sort come back through ties. Clearing the list keeps that meaning. The items stay where they are and SortDirection keeps its last value as before, but the comment there says only the flag and the property are reset, so it needs correcting.

A null property is not rejected today: the comment says the comparer drops a null old property, and the new one goes through the same array. I keep accepting it. It adds no criterion, so the list is ordered by what is remembered, in the remembered directions. One difference is that a descending request with a null property no longer reverses that order, which seems right since there is no property for the direction to apply to.

Rows equal on every remembered property still have no promised order, because the sort underneath probably is not stable. I considered using the current position as a last tie-breaker, but that means capturing indexes for every sort and goes beyond what users have actually chosen by sorting. On cost, the comparers further down the chain run only when all earlier ones tie, so a column with mostly distinct values costs about what it does now. ApplySort still raises one Reset at the end.

Tests should pin the two orders above, B/1, A/1, A/2 and A/2, A/1, B/1, on a simple element type with two properties. A third should sort by number, then name, then name descending, and expect B/1, A/1, A/2, which proves that a toggle keeps the older column. A three-property case should show that the history reaches further back than one sort. Then nulls at either end for the two directions, and a sort after RemoveSort, checked through the comparer's criteria and not through row order, since rows tied at that point may land either way.

@@ -173,26 +173,20 @@
         /// </summary>
         /// <param name="property">The <see cref="T:System.ComponentModel.PropertyDescriptor"/> to sort by.</param>
         /// <param name="direction">One of the <see cref="T:System.ComponentModel.ListSortDirection"/> values.</param>
+        /// <remarks>
+        /// Items that are equal by <paramref name="property"/> are ordered by the properties of the earlier sorts,
+        /// the most recent first, each in the direction it was last sorted in.
+        /// </remarks>
         public virtual void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
-            // The previous sort property is kept so that it serves as the tie-breaker for the new
-            // sort.
-            var oldPropertyDescriptor = this.sortProperty;
-
             this.isSorted = true;
             this.sortProperty = property;
             this.listSortDirection = direction;
-
-            // The new property comes first and the old one breaks ties. A null old property is
-            // dropped by the comparer, and if both are the same only one is kept. Nulls sort last
-            // and numeric strings compare as numbers.
-            InnerList.Sort(new DataGridValueComparer<T>(new[] { property, oldPropertyDescriptor }, true, true, false));
-            if (direction == ListSortDirection.Descending)
-            {
-                // Descending is done by reversing the ascending result, so nulls, placed last by
-                // the comparer, end up first.
-                InnerList.Reverse();
-            }
+            this.PromoteSortCriterion(property, direction);
+
+            // Every criterion is compared in its own direction. Nulls sort last when ascending and
+            // first when descending, and numeric strings compare as numbers.
+            InnerList.Sort(new SortCriteriaComparer<T>(this.sortCriteria, true, true));
 
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
@@ -202,10 +196,29 @@
         /// </summary>
         public virtual void RemoveSort()
         {
-            // The current order of the items is kept. Only the flag and property are reset, and
-            // SortDirection keeps its last value.
+            // The current order of the items is kept. The flag, the property and the remembered
+            // criteria are reset, and SortDirection keeps its last value.
             this.isSorted = false;
             this.sortProperty = null;
+            this.sortCriteria.Clear();
+        }
+
+        /// <summary>
+        /// Makes the property the first sort criterion and keeps the other criteria behind it as tie-breakers.
+        /// </summary>
+        /// <param name="property">The property to sort by first.</param>
+        /// <param name="direction">The direction to sort the property in.</param>
+        private void PromoteSortCriterion(PropertyDescriptor property, ListSortDirection direction)
+        {
+            // A null property adds no criterion, so the remembered ones alone decide the order.
+            if (property == null)
+            {
+                return;
+            }
+
+            // A property is listed only once, with the direction it was last sorted in.
+            this.sortCriteria.RemoveAll(criterion => criterion.PropertyDescriptor.Equals(property));
+            this.sortCriteria.Insert(0, new ListSortDescription(property, direction));
         }
 
         /// <summary>
@@ -217,6 +230,11 @@
         /// The property descriptor that the list is sorted by.
         /// </summary>
         private PropertyDescriptor sortProperty;
+
+        /// <summary>
+        /// The properties the list was sorted by since the last <see cref="RemoveSort"/>, the most recent first.
+        /// </summary>
+        private readonly List<ListSortDescription> sortCriteria = new List<ListSortDescription>();
 
         /// <summary>
         /// Adds a new item to the list.
@@ -379,6 +397,58 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Compares two elements by several sort criteria, each of which has its own direction.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    internal class SortCriteriaComparer<T> : IComparer<T>
+    {
+        /// <summary>
+        /// One comparer for each criterion, in order of precedence.
+        /// </summary>
+        private List<IComparer<T>> comparers = new List<IComparer<T>>();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SortCriteriaComparer&lt;T&gt;"/> class.
+        /// </summary>
+        /// <param name="sortCriteria">The criteria. A criterion is only used when all criteria before it are equal.</param>
+        /// <param name="tryParseStrings">if set to <c>true</c> strings that are numbers are compared as numbers.</param>
+        /// <param name="nullsLast">if set to <c>true</c> nulls are last in ascending and first in descending criteria.</param>
+        internal SortCriteriaComparer(IEnumerable<ListSortDescription> sortCriteria, bool tryParseStrings, bool nullsLast)
+        {
+            if (sortCriteria == null)
+            {
+                throw new ArgumentNullException("sortCriteria");
+            }
+
+            foreach (ListSortDescription criterion in sortCriteria)
+            {
+                bool descending = criterion.SortDirection == ListSortDirection.Descending;
+                this.comparers.Add(new DataGridValueComparer<T>(new[] { criterion.PropertyDescriptor }, tryParseStrings, nullsLast, false, descending));
+            }
+        }
+
+        /// <summary>
+        /// Compares the elements by the first criterion in which they differ.
+        /// </summary>
+        /// <param name="x">Element to compare.</param>
+        /// <param name="y">Element to compare.</param>
+        /// <returns>The result of that criterion, or 0 if the elements are equal in all of them.</returns>
+        public int Compare(T x, T y)
+        {
+            foreach (IComparer<T> comparer in this.comparers)
+            {
+                int result = comparer.Compare(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
     }
 
     /// <summary>
@@ -408,6 +478,7 @@
 
         /// <summary>
         /// When true the order is inverted. Default is false. Only used when invoked with sort criterias.
+        /// The place of nulls is inverted too, so <see cref="nullsLast"/> then puts them first.
         /// </summary>
         private bool invertedOrder;
 
@@ -455,7 +526,7 @@
         /// <param name="tryParseStrings">if set to <c>true</c> tries to parse values that are <see cref="string"/>s. TryParse allows white space, sign, decimal point, thousands separators and exponent.</param>
         /// <param name="nullsLast">if set to <c>true</c> [<c>nulls</c> last].</param>
         /// <param name="absoluteValue">If true, the absolute value is used for all supported types. See <see cref="absoluteValue"/> for types.</param>
-        /// <param name="invertedOrder">When true the order is inverted. Default is false.</param>
+        /// <param name="invertedOrder">When true the order is inverted, including the place of nulls. Default is false.</param>
         internal DataGridValueComparer(PropertyDescriptor[] sortCriteriaProperties, bool tryParseStrings, bool nullsLast, bool absoluteValue, bool invertedOrder)
         {
             if (sortCriteriaProperties == null)
